Callers who want the last hour or day of audited events must work out a start time and write it as a string themselves. Let them ask for all events of a recent period by its length, with the usual filters, rejecting non-positive lengths.

QueryAuditedEvents takes its time range as two optional strings, from and to, both null by default. For "what happened in the last hour", a caller has to know the current time, subtract, and choose a text form that the signature does not spell out. That suits MCP tools badly, since the model driving them often has no reliable clock. I want a query that takes a TimeSpan and does this arithmetic on the server.

AuditMcpToolInternal implements this interface, so another abstract member would break it. A method with a body in the interface avoids that: it computes the start and delegates to QueryAuditedEvents, so filtering and paging keep a single implementation. Giving the existing methods a period parameter would change signatures that AuditMcpTools already calls, and would raise the question of which wins when both from and a period are given. I leave out the user, client and CSV variants; the unscoped query is the plain case.

Today, a caller at 10:00 UTC on 1 May 2024 who wants one hour must build the bound by hand, and omitting it passes null. With the new method, TimeSpan.FromHours(1) at that moment passes "2024-05-01T09:00:00.0000000Z" as from and null as to. The round-trip format is culture-independent and carries the UTC marker. The implementation probably parses it like any ISO 8601 date, but that still has to be checked. A period of zero or minus one hour would put the start at or after now, so it throws ArgumentOutOfRangeException instead of asking a meaningless question.

The start is recomputed on each call, so with ascending order the oldest events can drop out between pages; callers needing a stable range should keep using explicit bounds. The header comment has to mention the extra query, because this one has no from or to. A test should use a fake implementation, check that from lies between two clock readings less the period, that to is null, that every filter arrives in its own position, and that zero and negative periods throw.

@@ -2,8 +2,10 @@
  * Queries audited events for MCP tools in six forms: all events, events for one user and events
  * for one client, each as a normal result or as CSV. Every method shares the same optional
  * filters, so by default results are ordered descending, bySubject is true and the other filters
- * are null. The user and client variants add one required leading identifier.
+ * are null. The user and client variants add one required leading identifier. One more query covers
+ * all events of a recent period, which it takes in place of the from and to bounds.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -19,6 +21,20 @@
     Task<IActionResult> QueryAuditedEvents(string from = null, string to = null, int? page = null, int? pageSize = null, bool orderDescending = true, string subject = null, string source = null, string auditAction = null, string resource = null, string resourceType = null, bool? success = null, bool bySubject = true);
     Task<IActionResult> QueryAuditedEventsAsCsv(string from = null, string to = null, int? page = null, int? pageSize = null, bool orderDescending = true, string subject = null, string source = null, string auditAction = null, string resource = null, string resourceType = null, bool? success = null, bool bySubject = true);
     /// <summary>
+    /// Queries all audited events from the given period before now. The from bound is worked out in
+    /// UTC and passed on as an ISO 8601 string, and the to bound is left unset.
+    /// </summary>
+    Task<IActionResult> QueryRecentAuditedEvents(TimeSpan period, int? page = null, int? pageSize = null, bool orderDescending = true, string subject = null, string source = null, string auditAction = null, string resource = null, string resourceType = null, bool? success = null, bool bySubject = true)
+    {
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), "The period must be longer than zero.");
+        }
+
+        string from = DateTime.UtcNow.Subtract(period).ToString("o");
+        return QueryAuditedEvents(from, null, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject);
+    }
+    /// <summary>
     /// userId is required and comes first, while the subject filter stays as a separate optional
     /// argument.
     /// </summary>
